In the upgrade menu a locked driver's details are always "???", whether the player has none of the parts or all but one. Collecting parts should feel like getting to know the driver. Let the details of a locked driver show the opening of the localized text, growing with the parts collected, with "???" standing for the rest. Even with every part in hand, no more than half of the text may show before the unlock. With no parts, or no text, "???" stays alone. Right-to-left languages must also reveal from where reading starts. Unlocked drivers keep their full text.

The details of a driver have two states today. While IsUpgradeable is true, UpdateData sets Details to the literal "???", and otherwise it fetches the term "Driverz/" plus the title from the localization manager. Just above that branch the same method works out PartsTillNextLevel from _config.Parts and the parts in the save record, so the progress is already at hand and simply never reaches the text. That is the whole cause: nothing between "no parts" and "unlocked" is expressed in Details.

I want the locked text to be a function of progress. The measure is the saved parts against PartsRequired, which returns _config.Parts. The comment over PartsTillNextLevel gives Parts 5 at level 0 with 2 saved and 3 remaining, so for a locked driver the saved number counts directly towards the requirement. I clamp it between 0 and PartsRequired, because a record may hold more parts than needed while the driver is still locked, and surplus parts must not push the reveal past its limit.

The limit matters for the design. If the share ran all the way to one, a driver with every part but not yet upgraded would already show the complete text, and the header's promise that the text appears only once no upgrade remains would lose its point. So I divide by twice the requirement: a full set of parts earns half of the text, and the unlock delivers the rest. The factor is a named constant, since it is a matter of taste that somebody may want to tune.

I considered revealing whole words, which reads a little nicer. It breaks down for languages written without spaces, where the text would count as one word and nothing would show until the unlock. Counting characters works for every language and gives smoother steps. The price is that a word can be cut in the middle, which is acceptable in front of "???" and even suits a teaser. I also considered putting a parts counter into Details, but PartsTillNextLevel already carries that number and the menu probably displays it.

Take the text "Drives fast, brakes late", which is 24 characters long, and a driver with Parts 5. With 2 parts saved, the present lines give "???"; the new ones compute 24 * 2 / 10, which is 4 in integer arithmetic, and give "Driv???". With 3 parts the result is 7 characters, the last of which is a space; I trim it, so the details read "Drives???". With all 5 parts but no upgrade yet, 12 characters show and the details are "Drives fast,???". With 0 parts the length is 0 and the plain "???" remains, exactly as now.

Right-to-left languages need their own branch. The translation is requested with IsRight2Left as the second argument, which probably makes the library return the string already arranged for display, so the first words to be read sit at the end of the string. Cutting from the front would then reveal the closing words first. In that case I take the tail of the string, trim its leading space and put "???" before it. If a translation spans several lines, the arrangement is probably done per line and the tail would belong to the last line; that still has to be checked against real texts.

Some inputs need care because the new code does arithmetic and indexing that the present branch does not. A driver configured with zero parts would cause a division by zero, so the length is 0 there and "???" stays. A missing translation may come back null or empty, and the locked case falls back to "???" as well. A cut can also fall between the two halves of a surrogate pair, which would leave a broken glyph, so I move the cut by one to drop the incomplete character. Markup inside a translation could be cut too; I assume the driver texts are plain, which is worth a look.

The translation call itself is now needed in both states, so it moves unchanged into one small method that the locked and unlocked paths share. An unlocked driver therefore gets the same string with the same arguments as before. I fetch it on every UpdateData and do not keep it from Init, because a language switch would otherwise leave a stale teaser. The header comment has to say that the text appears in full only after the last upgrade and partially before it.

When the text refreshes is not altered. IntervalUpdateRequired stays false, and the comment in UpdateData says it works from the record read in Init, so the teaser is as current as the remaining parts are. DriverUpgradeCategory adds the component and calls Init with a config and the locked material; that signature stays, and nothing new is asked of it.

A test should pin the values above for 0, 2, 3 and 5 saved parts, plus 7 saved parts with 5 required, which must equal the result for 5. It should also cover zero required parts, a missing term, a right-to-left text whose tail is shown after "???", and an unlocked driver whose details equal the full translation. A text with a surrogate pair on the cut is worth one case in each direction, because the two branches check opposite halves of the pair.

@@ -2,7 +2,8 @@
  * Turns one instantiated driver character into an upgradeable item with a single level. Init
  * applies the skin, disables movement components so the figure stays put in the menu, reads the
  * save record and calls UpdateData. UpdateData derives level, remaining parts and details from
- * that record, showing the localized driver text only once no upgrade remains.
+ * that record, showing the localized driver text in full only once no upgrade remains. Until
+ * then the details reveal only the share of it that the collected parts have earned.
  */
 namespace Assets.Upgrades
 {
@@ -15,12 +16,25 @@
     {
         #region variables
 
+        // Stands for the part of the driver text that the player has not earned yet.
+        private const string HiddenText = "???";
+
+        // All parts together reveal the text length divided by this number, so that the unlock
+        // itself still has something to show.
+        private const int TeaserDivisor = 2;
+
         private DriverConfig _config;
         #endregion
 
         public override int PartsRequired
         {
             get { return _config.Parts; }
+        }
+
+        // Saved parts that count towards the unlock. Parts beyond the requirement earn nothing more.
+        private int EarnedParts
+        {
+            get { return UnityEngine.Mathf.Clamp(_upgradeItem.Parts, 0, PartsRequired); }
         }
 
         public override bool IntervalUpdateRequired
@@ -71,6 +85,11 @@
             UpdateData();
         }
 
+        private string GetDriverText()
+        {
+            return I2.Loc.LocalizationManager.GetTermTranslation("Driverz/" + _config.Title, I2.Loc.LocalizationManager.IsRight2Left, 0, false);
+        }
+
         public override void UpdateData()
         {
             // Unlike CarUpgradeItem, the save record is not fetched again here, so this uses the
@@ -81,14 +100,47 @@
             PartsTillNextLevel = (_config.Parts * (Level + 1)) - _upgradeItem.Parts;
 
             if (IsUpgradeable)
-                Details = "???";
+                Details = GetLockedDetails();
             else
-                Details = I2.Loc.LocalizationManager.GetTermTranslation("Driverz/" + _config.Title, I2.Loc.LocalizationManager.IsRight2Left, 0, false);
+                Details = GetDriverText();
 
             base.UpdateData();
 
             // Drivers never get an action button, whatever base.UpdateData set.
             HasActionButton = false;
         }
+
+        // The beginning of the driver text, as far as the parts reach, and HiddenText for the rest.
+        private string GetLockedDetails()
+        {
+            string text = GetDriverText();
+            int length = string.IsNullOrEmpty(text) ? 0 : GetRevealedLength(text.Length);
+            if (length == 0)
+                return HiddenText;
+
+            // Right to left text is arranged for display, so reading starts at the end of the string.
+            if (I2.Loc.LocalizationManager.IsRight2Left)
+            {
+                int start = text.Length - length;
+                // Never show half of a surrogate pair.
+                if (char.IsLowSurrogate(text[start]))
+                    start++;
+                return HiddenText + text.Substring(start).TrimStart();
+            }
+
+            if (char.IsHighSurrogate(text[length - 1]))
+                length--;
+            return text.Substring(0, length).TrimEnd() + HiddenText;
+        }
+
+        private int GetRevealedLength(int textLength)
+        {
+            // Without required parts there is no progress to measure.
+            if (PartsRequired <= 0)
+                return 0;
+
+            // With Parts 5, 2 parts saved and 40 characters, 40 * 2 / (5 * 2) = 8 characters show.
+            return textLength * EarnedParts / (PartsRequired * TeaserDivisor);
+        }
     }
 }
